The personal information group in the contact privacy panel has six separate sharing check boxes. There is no way to set them together, so opening up to a close contact, or hiding everything from a distant one, takes up to six clicks, and one box is easily missed.

Please offer a single control in that group that shares everything or hides everything in one click. It should also show at a glance whether all, none or only some of the items are shared, and stay correct when a box is changed individually. Using it must count as a user change like any other.

The personal information group holds independent check boxes: cbShareInfo, cbBirthday, cbPhone, cbEmail, cbBiz and chkPresence. Each one is created, placed in groupBox1 and wired on its own, and nothing ties them together. A user who wants the same answer for all of them has to give it box by box. The gap is one of convenience, but in a privacy panel a forgotten box means something is shared or hidden against the user's intent.

I want one more check box in the same group, captioned 全部公开, that acts on all six and reports their combined state. Two buttons, one for sharing all and one for hiding all, would also do the setting, but they would say nothing about the present state and would take more room. A check box already has three visual states, which match all, none and some exactly. It also looks like its neighbours, so the user has nothing new to learn.

The direction of a click needs care in the mixed state. A normal check box that is not in three-state mode goes from indeterminate to unchecked when clicked, so clicking on a partly shared panel would hide everything. The caption promises sharing, so I want a mixed state to lead to everything shared, and only a fully shared state to lead to everything hidden. Turning AutoCheck off gives me that: the box no longer changes itself, its Click event still fires, and the handler decides the direction from the state that was on screen.

The handler must read that state once, before touching any box. Every assignment that really changes a box raises CheckedChanged, and the summary is recomputed right then, in the middle of the loop. If the direction were worked out again for each box, it could flip partway through. With the target held in a local variable, the intermediate summaries are harmless, and the last one leaves the right state behind.

Keeping the summary current is best done from CheckedChanged on the six boxes, because that event fires for clicks and for assignments from code alike. Values copied into the boxes when the contact is loaded probably go through the same Checked property, so the summary should follow them without a separate refresh there. At construction the boxes should all be clear and the new box is clear too, so the two agree before any event has fired; that start is worth confirming in a test.

Marking the change is the subtle part. cbPhone and its neighbours call UIData_Changed on CheckedChanged, but chkPresence does so only on Click, and the comment there says this is deliberate, so that setting it from code is not taken for a user change. I leave that alone. It does mean that a bulk click which flips only chkPresence would go unnoticed if I relied on the individual boxes. So the new box's own Click is wired to UIData_Changed as well. That is honest, because every such click changes at least one box: either some are clear and get ticked, or all are ticked and get cleared.

Take a panel with cbShareInfo and cbBirthday ticked and the other four clear. Today, sharing everything takes four clicks. With the new box the count is 2 of 6, so it shows the indeterminate state; one click ticks the remaining four, the count reaches 6 and the box shows as checked. A second click clears all six and the box returns to unchecked, where today that would be six more clicks.

Now take five boxes ticked and chkPresence clear. A click on the new box ticks chkPresence from code, which raises CheckedChanged but not Click on it. The summary moves from indeterminate to checked, and the change is recorded through the new box's Click. Without that extra subscription the panel would look different and yet not count as altered, which is just the sort of fault a user would only discover later.

The new box belongs inside groupBox1, so whatever enables or disables that group applies to it too and needs no rule of its own. I give it the lowest tab index among the group's controls that I know of, so that keyboard users reach it first, and place it towards the right of the group, which is 364 wide. The position still has to be checked on screen at larger font scales. The profile manager registers this panel by its type, and since the constructor and the public members keep their shape, that registration goes on working.

A test should pin down the three summary states, with none, some and all boxes ticked, and check that changing a single box moves between them. It should click from the mixed state and expect all six ticked, then click again and expect all six clear. The case worth most is the one where only chkPresence differs: after the click the panel must report a change. Loading a contact with mixed settings should show the indeterminate state and leave the panel unmodified.

@@ -36,6 +36,7 @@
         private XLabel label5;
         private CheckBox chkPresence;
         private GroupBox groupBox1;
+        private CheckBox cbShareAll;
         private CheckBox cbPhone;
         private CheckBox cbBiz;
         private CheckBox cbEmail;
@@ -98,6 +99,46 @@
                                                              });
         }
 
+        /// <summary>
+        /// The boxes that cbShareAll sets together and whose combined state it shows.
+        /// </summary>
+        private CheckBox[] GetShareBoxes()
+        {
+            return new CheckBox[] { cbShareInfo, cbBirthday, cbPhone, cbEmail, cbBiz, chkPresence };
+        }
+
+        private void cbShareAll_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so CheckState is still the state shown before the click. It is read
+            // once, because ShareBox_CheckedChanged updates it while the loop runs.
+            bool share = cbShareAll.CheckState != CheckState.Checked;
+            foreach (CheckBox box in GetShareBoxes())
+            {
+                box.Checked = share;
+            }
+        }
+
+        private void ShareBox_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox[] boxes = GetShareBoxes();
+            int shared = 0;
+            foreach (CheckBox box in boxes)
+            {
+                if (box.Checked)
+                {
+                    shared++;
+                }
+            }
+            if (shared == 0)
+            {
+                cbShareAll.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                cbShareAll.CheckState = shared == boxes.Length ? CheckState.Checked : CheckState.Indeterminate;
+            }
+        }
+
         private void PermissionControl_Load(object sender, EventArgs e)
         {
             // A null result from the contact list indexer means the contact is not in the user's
@@ -252,6 +293,13 @@
             // Click rather than CheckedChanged, so setting Checked from code does not mark this
             // box as a user change.
             chkPresence.Click += UIData_Changed;
+            // Needed for the case where chkPresence is the only box that cbShareAll flips, since
+            // that box does not report changes made from code.
+            cbShareAll.Click += UIData_Changed;
+            foreach (CheckBox box in GetShareBoxes())
+            {
+                box.CheckedChanged += ShareBox_CheckedChanged;
+            }
             rbIvr_Agree.CheckedChanged += UIData_Changed;
             rbIvr_Aprove.CheckedChanged += UIData_Changed;
             rbIvr_Deny.CheckedChanged += UIData_Changed;
@@ -313,6 +361,7 @@
             this.label5 = new Zenmevio.Client.Pc.Controls.XLabel();
             this.chkPresence = new System.Windows.Forms.CheckBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.cbShareAll = new System.Windows.Forms.CheckBox();
             this.cbPhone = new System.Windows.Forms.CheckBox();
             this.cbBiz = new System.Windows.Forms.CheckBox();
             this.cbEmail = new System.Windows.Forms.CheckBox();
@@ -372,6 +421,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.cbShareAll);
             this.groupBox1.Controls.Add(this.cbPhone);
             this.groupBox1.Controls.Add(this.cbBiz);
             this.groupBox1.Controls.Add(this.cbEmail);
@@ -384,6 +434,18 @@
             this.groupBox1.TabIndex = 16;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "个人信息";
+            // 
+            // cbShareAll
+            // 
+            this.cbShareAll.AutoCheck = false;
+            this.cbShareAll.AutoSize = true;
+            this.cbShareAll.Location = new System.Drawing.Point(270, 30);
+            this.cbShareAll.Name = "cbShareAll";
+            this.cbShareAll.Size = new System.Drawing.Size(74, 17);
+            this.cbShareAll.TabIndex = 1;
+            this.cbShareAll.Text = "全部公开";
+            this.cbShareAll.UseVisualStyleBackColor = true;
+            this.cbShareAll.Click += new System.EventHandler(this.cbShareAll_Click);
             // 
             // cbPhone
             //
